Several timer tests claim one-shot behaviour but only check that a callback ran at least once. `TimersFireOnceAfterTheirSteps` would still pass if a `SetTimer` callback, or the `NoPauseTimer` callback, ran again on every later tick. It also checks only the plain timer kind after `ClearTimers`. `AutoDestory` records its handler with a bool, so a second run would go unnoticed. The no-pause check reuses a counter from the earlier part of the test. These tests should pin that each timer fires exactly once and then stays spent, and that clearing drops pending timers of both kinds.

The timer test is named `TimersFireOnceAfterTheirSteps`, but none of its checks can tell "once" from "at least once". The plain timer is set for 0.05 s with `() => fired++`. After three ticks the test asserts `fired` is 1, and then it never ticks again without first clearing. If `SetTimer` kept its entry after firing and ran it on every later tick, that assertion would still hold, because nothing is ticked afterwards. The one-shot claim in the name is never exercised.

The argument timer is weaker still. Its callback is `x => arg = x` with argument 5, so the only evidence it ran is that `arg` is 5. If it fired on every tick it would write 5 every time, and the tuple check `(0, 5)` after the first tick looks the same whether the callback ran once or ten times. A value written by assignment cannot show a count. I want the callback to also bump a counter. The first tick then asserts `(0, 1, 5)` for `fired`, the call count and the argument, and the checks after the third tick include the call count too.

To pin one-shot behaviour, I tick the manager twenty more times after both timers have fired and assert both counters are still `(1, 1)`. With the present lines, a repeating `SetTimer` gives `fired == 1` after three ticks and the test passes. With the new lines the same fault gives about 20 at the extra check and fails. A correct one-shot manager gives `(1, 1)` before and after.

The clearing check has two gaps. Only a plain timer is pending when `ClearTimers` is called, so the argument kind of entry is never shown to be dropped. After clearing, the test ticks once and asserts `fired` is still 1. One tick is enough to reach a 0.01 s timer, as the first tick shows, but the check is also vacuous in one direction: if `ClearTimers` left the manager unable to fire anything at all, "nothing fired" would pass for the wrong reason. I will set one pending timer of each kind, clear, tick twenty times, and assert neither counter moved. Then I set a fresh plain timer after the clear and assert it does fire, so the empty result means the pending timers were dropped, not that the manager stopped working.

For the repeated ticking I use a small local function inside the test that ticks `timers` a given number of times. The only other helper in this file, `Ticked`, also steps the engine and goes through `Singleton<TimerManager>.Instance`, which is more than this test needs. This test holds its own `timers` reference and ticks it directly, so a local loop over that reference keeps the test in its current style. A local function also avoids a new class member placed next to another test.

The `NoPauseTimer` half currently reuses `fired`, and its comment has to say "fired already holds 1" so the reader can follow why the expected values are 1 and then 2. That coupling means a stray extra firing in the first half would shift the numbers in the second half, and the two failures would look alike. I give it its own counter starting at zero. The existing checks become 0 after 0.4 s and 1 after 0.8 s, the same points in time with the same meaning. I rewrite the comment so it no longer refers to `fired`.

The no-pause timer has the same one-shot gap. The test stops at 0.8 s with a 0.5 s wait. A timer that rearmed itself would next fire somewhere around 1.0 s, so stopping at 0.8 s never tells the two apart. I tick six more times at 0.2 s, which brings the total to 2.0 s, well past a second full wait, and assert the counter is still 1. The test's name already states the intended behaviour: these timers fire once. If a repeating `NoPauseTimer` were ever intended, that name would be wrong, not this check.

`AutoDestoryDestroysItsObjectAndRunsItsHandler` has the same weakness in another form. `ran` is a bool set by `on_destory`, so a handler invoked twice leaves it `true` just as once does. That can happen if the wait timer repeats, or if the destroy path invokes the event both when the timer fires and again from teardown. I turn it into a count. The early check becomes "object still alive and count 0", and the late check becomes "object gone and count 1". Then I run 25 more frames, which by the test's own comment is past another 0.4 s, and assert the count stays 1.

I split the combined `Assert.False(go == null || ran)` and `Assert.True(go == null && ran)` conditions into separate assertions. Each half of the old condition is still checked: the object is alive or destroyed at the same points, and the handler has or has not run. On failure, xUnit now reports which half broke and the actual count, rather than a bare false. The comment on Unity's overloaded `==` still applies to the destroyed-object check, so it stays next to it.

Edge cases are mostly about timing margins. The existing test implies one `Tick` reaches 0.01 s but not 0.05 s, and three ticks reach 0.05 s. Twenty extra ticks are therefore many timer periods past either wait, and the timer set after the clear lies well within twenty ticks. For the after-clear timer I assert only that `fired` reaches 2, not when, so the assertion does not depend on the exact tick length. For `AutoDestory` the frame count relies on the same 15/25 split the test already uses. The extra 25 frames matches the span the test already treats as enough to pass 0.4 s.

Nothing outside these two tests changes. The `Ticked` helper, the other tests and the file header stay as they are, and no production code is touched. Every existing expectation still holds: `(fired, arg)` becomes `(fired, argCalls, arg)` with the same `fired` and `arg` values, and the no-pause values shift down by exactly the 1 that the old counter carried over. What the sharpened tests now pin is that a fired or cleared timer never runs again, that clearing covers both timer kinds without disabling the manager, and that `AutoDestory` runs its handler exactly once.

@@ -123,31 +123,54 @@
     public void TimersFireOnceAfterTheirSteps()
     {
         var timers = new GameObject("TimerManager").AddComponent<TimerManager>();
-        int fired = 0, arg = 0;
+        void Ticks(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                timers.Tick();
+            }
+        }
+        int fired = 0, argCalls = 0, arg = 0;
         timers.SetTimer(0.05f, () => fired++);
-        timers.SetTimer(0.01f, x => arg = x, 5);
+        timers.SetTimer(0.01f, x => { argCalls++; arg = x; }, 5);
         // One Tick fires the 0.01 s timer with argument 5 but not the 0.05 s one; three ticks fire
         // that one once.
         timers.Tick();
-        Assert.Equal((0, 5), (fired, arg));
+        Assert.Equal((0, 1, 5), (fired, argCalls, arg));
         timers.Tick();
         timers.Tick();
-        Assert.Equal(1, fired);
+        Assert.Equal((1, 1), (fired, argCalls));
+        // Both timers are spent once fired: many more ticks run neither callback again.
+        Ticks(20);
+        Assert.Equal((1, 1), (fired, argCalls));
         timers.SetTimer(0.01f, () => fired++);
-        // Clearing drops the pending timer, so fired stays 1.
+        timers.SetTimer(0.01f, x => argCalls++, 7);
+        // Clearing drops both pending timers, the plain one and the one with an argument, so
+        // neither counter moves however long the manager keeps ticking.
         timers.ClearTimers();
-        timers.Tick();
-        Assert.Equal(1, fired);
-
-        // fired already holds 1; with a 0.5 s wait, 0.4 s of ticks fires nothing and 0.8 s fires
-        // it once more.
-        var noPause = new NoPauseTimer(0.5f, () => fired++);
+        Ticks(20);
+        Assert.Equal((1, 1), (fired, argCalls));
+        // A timer set after the clear still fires, so the clear dropped timers rather than
+        // stopping the manager.
+        timers.SetTimer(0.01f, () => fired++);
+        Ticks(20);
+        Assert.Equal(2, fired);
+
+        // With a 0.5 s wait, 0.4 s of ticks fires nothing and 0.8 s fires it once; ticking on to
+        // 2 s, well past a second wait, does not fire it again.
+        int waited = 0;
+        var noPause = new NoPauseTimer(0.5f, () => waited++);
         noPause.Tick(0.2f);
         noPause.Tick(0.2f);
-        Assert.Equal(1, fired);
+        Assert.Equal(0, waited);
         noPause.Tick(0.2f);
         noPause.Tick(0.2f);
-        Assert.Equal(2, fired);
+        Assert.Equal(1, waited);
+        for (int i = 0; i < 6; i++)
+        {
+            noPause.Tick(0.2f);
+        }
+        Assert.Equal(1, waited);
     }
 
     [Fact]
@@ -157,15 +180,20 @@
         var go = new GameObject("Effect");
         var auto = go.AddComponent<AutoDestory>();
         auto.WaitSecond = 0.4f;
-        bool ran = false;
-        auto.on_destory += () => ran = true;
+        int ran = 0;
+        auto.on_destory += () => ran++;
         // Each frame both Steps the engine and ticks the timers; 15 frames is short of 0.4 s and
         // 25 is past it.
         Ticked(15);
-        Assert.False(go == null || ran);
+        Assert.False(go == null);
+        Assert.Equal(0, ran);
         Ticked(10);
         // Unity's overloaded == makes a destroyed object compare equal to null.
-        Assert.True(go == null && ran);
+        Assert.True(go == null);
+        Assert.Equal(1, ran);
+        // The wait is one-shot: 25 more frames, past another 0.4 s, do not run the handler again.
+        Ticked(25);
+        Assert.Equal(1, ran);
     }
 
     static void Ticked(int frames)
